A user who has customised a policy's alternate interest rates has no single action for going back to the default. They must send HasAlternateInterestRate as false and then as true. That takes two separate updates, and in between the policy has no alternate rates at all. Sending true again does not help, because it adds another default beside the existing rates.

Please support a field named ResetAlternateInterestRate that replaces a policy's alternate rates with the default in one update, whatever value is sent with it. Listeners should hear of both the removal and the addition. The existing on/off and mode fields must behave as they do now.

The on/off updater bound to HasAlternateInterestRate has two outcomes. When the field value reads as true, it asks the default helper for alternate rates, adds the first one to the context and raises an added notification. When it reads as false, it has the delete helper remove the policy's alternate rates and raises a removed notification. Nothing combines the two, so going back to the default means two commands.

Those two commands are presumably two saves as well, since the comments say the rates are committed by the handler's later save. If the second one never arrives, the policy is left without alternate rates. Anyone else looking at the policy between the two sees it in that state too, although the user never wanted the rates gone.

Repeating true is not a way around this. Take a policy with PolicyId 12 that already has one customised alternate rate, and send HasAlternateInterestRate with "true". The true branch never calls the delete helper; it creates the defaults and adds rates.First(). Unless the default helper itself clears the old rate, which I doubt, the policy ends up with the customised rate and a default side by side.

I could make the true branch delete before it adds, and that would be the smallest way to get a reset. I decide against it. A client that sends true again today, perhaps as a retry, keeps its customised rates, and quietly discarding them would be a loss nobody asked for. A reset is a different intention and deserves its own field name, so the meaning of true and false stays as it is.

The new updater is therefore bound to ResetAlternateInterestRate and implements IRatesFieldUpdater like the on/off one. Updaters are probably resolved by the name given in the Bind attribute, so a client should only need to send that field name. Whether field names are also listed or validated somewhere else still has to be checked.

Both updaters need the same three collaborators and the same steps: create and add the default, delete the existing rates, and raise the two notifications. Copying those into a second class would leave two versions to keep in line. I move them into an abstract base, AlternateRatesEditor, and let both classes derive from it. The base carries no Bind attribute and does not implement the updater interface, so it should not be picked up as an updater itself. I also prefer this to deriving the reset from AlternateRateUpdater, because an inherited Bind attribute could then muddle which name maps to which class.

AlternateRateUpdater keeps its public constructor with the same four parameters and passes three of them to the base. It holds on to the value helper itself, since only the on/off switch reads a boolean. Its branches perform the same calls in the same order as before, only through AddDefaultRate and DeleteRates. The two notification methods keep their bodies and names and merely become protected, so what listeners receive from the switch does not change.

Within the reset, order matters. I delete first and create afterwards. If the default helper attaches the new rate to the policy, deleting second could sweep up the rate just made, because the delete helper works by policy and type. Deleting first rules that out. Both steps work against the same context, so the handler's save should commit them together and the gap between two commands disappears.

The notifications also need some care. I raise them only after both steps have succeeded, removed first and then added. If creating the default throws, for instance because the helper returns nothing and First() fails, no listener has been told of a removal that will probably never be saved. I reuse the existing pair rather than inventing a third kind of event, because clients already have to understand those two. As before, the added notification carries EntityId 0, since the new rate has no database id at that point.

With the same policy 12 and its customised rate, sending ResetAlternateInterestRate now stages the deletion of the alternate rates, adds one default, and raises a removed and an added notification, both carrying PolicyId 12. The value is not read, so "true", "false" or an empty value all give the same result. I considered requiring true, but a request to reset with false has no sensible meaning, and ignoring the value means there is nothing to parse or reject.

Two edge cases are worth stating. A policy with no alternate rates ends up with the default, just as if the switch had been turned on, and a removed notification is still raised. The false branch likewise announces a removal without checking whether anything was there, so this is consistent. A null policy makes the reset return an empty BaseUpdaterInformation without touching the helpers or the mediator. The reset also adds only the first of the returned defaults, because it shares that step with the switch, and the two must agree on what the default is.

Tests should pin down the reset with mocked helpers: DeleteWithType is called before CreateDefaultWithType, both with InterestRateType.Alternate, exactly one rate is added, and the removed notification comes before the added one. A further case should make the default helper return an empty list and assert that no notification goes out. Another should send "false" and expect a full reset. For the switch, I would check that true still never calls the delete helper and raises only the added notification, and that false never creates a default. Those last two guard against the shared base letting reset behaviour leak into the old field.

@@ -1,9 +1,9 @@
 /*
- * Implements two policy-level edits for the alternate interest rate type. The mode edit passes the
+ * Implements three policy-level edits for the alternate interest rate type. The mode edit passes the
  * raw value and InterestRateType.Alternate to the shared rate-mode helper. The on/off edit reads a
  * boolean: true builds default alternate rates and stages the first one for insert, while false
- * deletes the policy's alternate rates through the delete helper. Either way, an added-or-removed
- * notification is raised before the handler saves.
+ * deletes the policy's alternate rates through the delete helper. The reset edit deletes and then
+ * stages the default in one go. Added and removed notifications are raised before the handler saves.
  */
 using FendeVan.Core.Infrastructure.Types.Enums;
 using FendeVan.Core.Models;
@@ -49,18 +49,13 @@
     /// Bound to "HasAlternateInterestRate"; switches whether the policy has alternate rates.
     /// </summary>
     [Bind("HasAlternateInterestRate")]
-    public class AlternateRateUpdater : IRatesFieldUpdater
+    public class AlternateRateUpdater : AlternateRatesEditor, IRatesFieldUpdater
     {
-        private readonly IMediator _mediator;
-        private readonly IDeleteRatesHelper _deleteRatesHelper;
-        private readonly ICreateRateDefaultHelper _createRateDefaultHelper;
         private readonly IUpdaterValueHelper _updaterValueHelper;
 
         public AlternateRateUpdater(IMediator mediator, IDeleteRatesHelper deleteRatesHelper, ICreateRateDefaultHelper createRateDefaultHelper, IUpdaterValueHelper updaterValueHelper)
+            : base(mediator, deleteRatesHelper, createRateDefaultHelper)
         {
-            _mediator = mediator;
-            _deleteRatesHelper = deleteRatesHelper;
-            _createRateDefaultHelper = createRateDefaultHelper;
             _updaterValueHelper = updaterValueHelper;
         }
 
@@ -74,28 +69,83 @@
 
             if (_updaterValueHelper.GetBool(command.FieldValue))
             {
-                // The helper may return several rates, but only the first is added to the context;
-                // the null third argument is passed through as-is.
-                var rates = await _createRateDefaultHelper.CreateDefaultWithType(policyToUpdate, InterestRateType.Alternate, null);
-                dbContext.Rates.Add(rates.First());
+                await AddDefaultRate(policyToUpdate, dbContext);
                 await NotifyInterestRateAdded(command, policyToUpdate);
             }
             else
             {
-                // The context is passed along, and the handler's later save commits whatever the
-                // helper staged.
-                await _deleteRatesHelper.DeleteWithType(policyToUpdate, InterestRateType.Alternate, dbContext);
+                await DeleteRates(policyToUpdate, dbContext);
                 await NotifyRateRemoved(command, policyToUpdate);
             }
 
             return new BaseUpdaterInformation();
+        }
+    }
+
+    /// <summary>
+    /// Bound to "ResetAlternateInterestRate"; replaces the policy's alternate rates with the default.
+    /// Sending the edit is the whole request, so the field value is not read.
+    /// </summary>
+    [Bind("ResetAlternateInterestRate")]
+    public class AlternateRateResetUpdater : AlternateRatesEditor, IRatesFieldUpdater
+    {
+        public AlternateRateResetUpdater(IMediator mediator, IDeleteRatesHelper deleteRatesHelper, ICreateRateDefaultHelper createRateDefaultHelper)
+            : base(mediator, deleteRatesHelper, createRateDefaultHelper)
+        {
+        }
+
+        public async Task<BaseUpdaterInformation> Update(UpdateRatesCommand command, Models.Policy policyToUpdate, IFendeVanDbContext dbContext)
+        {
+            if (policyToUpdate != null)
+            {
+                // Deleting first keeps the fresh default out of the delete helper's reach, and
+                // nothing is announced until both steps have succeeded.
+                await DeleteRates(policyToUpdate, dbContext);
+                await AddDefaultRate(policyToUpdate, dbContext);
+                await NotifyRateRemoved(command, policyToUpdate);
+                await NotifyInterestRateAdded(command, policyToUpdate);
+            }
+
+            return new BaseUpdaterInformation();
+        }
+    }
+
+    /// <summary>
+    /// Steps shared by the edits that add or delete a policy's alternate rates.
+    /// </summary>
+    public abstract class AlternateRatesEditor
+    {
+        private readonly IMediator _mediator;
+        private readonly IDeleteRatesHelper _deleteRatesHelper;
+        private readonly ICreateRateDefaultHelper _createRateDefaultHelper;
+
+        protected AlternateRatesEditor(IMediator mediator, IDeleteRatesHelper deleteRatesHelper, ICreateRateDefaultHelper createRateDefaultHelper)
+        {
+            _mediator = mediator;
+            _deleteRatesHelper = deleteRatesHelper;
+            _createRateDefaultHelper = createRateDefaultHelper;
+        }
+
+        protected async Task AddDefaultRate(Models.Policy policy, IFendeVanDbContext dbContext)
+        {
+            // The helper may return several rates, but only the first is added to the context;
+            // the null third argument is passed through as-is.
+            var rates = await _createRateDefaultHelper.CreateDefaultWithType(policy, InterestRateType.Alternate, null);
+            dbContext.Rates.Add(rates.First());
+        }
+
+        protected async Task DeleteRates(Models.Policy policy, IFendeVanDbContext dbContext)
+        {
+            // The context is passed along, and the handler's later save commits whatever the
+            // helper staged.
+            await _deleteRatesHelper.DeleteWithType(policy, InterestRateType.Alternate, dbContext);
         }
 
         /// <summary>
         /// Runs before the handler's SaveChangesAsync, so the new rate has no database id yet;
         /// EntityId is sent as 0, and only PolicyId and PortfolioId locate the change.
         /// </summary>
-        private async Task NotifyInterestRateAdded(UpdateRatesCommand command, Models.Policy policy)
+        protected async Task NotifyInterestRateAdded(UpdateRatesCommand command, Models.Policy policy)
         {
             await _mediator.NotifyAsync(new EntityAddedOrRemovedNotification
             {
@@ -114,7 +164,7 @@
         /// Same shape as the added notification except for EntityAddRemoveType.Removed; no single
         /// rate id is carried.
         /// </summary>
-        private async Task NotifyRateRemoved(UpdateRatesCommand command, Models.Policy policy)
+        protected async Task NotifyRateRemoved(UpdateRatesCommand command, Models.Policy policy)
         {
             await _mediator.NotifyAsync(new EntityAddedOrRemovedNotification
             {
